DayEventController repeats itself in several spots, which makes its small amount of logic harder to follow and easy to change inconsistently. Start and OnEnable carry identical copies of the auto-load decision. LoadObject ends with the same show/hide step in two branches. It also wraps instantiation in a guard that can never be false on the first call. LoadUI tests a condition that an earlier return already settles. The class should keep exactly today's behaviour for every caller of LoadObject, LoadUI, GetEvent and GetEventUI, but each rule should be written once.

The controller has one job: show whatever is tied to the current Public_Argument event type. It does that either as an instantiated prefab or as a sprite on the attached Image. The rules are few, but several of them are written out more than once.

The clearest duplication is in Start and OnEnable. Both bodies are the same eleven lines. They check start_n_load, call LoadObject(load_n_show) when event_datas has entries, and otherwise call LoadUI(load_n_show) when event_UIs has entries. If someone later changes the priority rule, or adds a third content kind, they have to remember to change both copies. Nothing in the code would flag a mismatch. I want the decision in one private method, with both Unity callbacks calling it. I keep Start and OnEnable public and with their current names, because Unity finds them by name and other code could call them. Unity calls OnEnable and then Start on first activation, so today the decision runs twice on the first frame. With both callbacks calling the shared method, it still runs twice. Only the text is shared, not the call pattern.

I considered having OnEnable alone do the work and dropping the body from Start. That would change how often LoadUI runs. LoadUI is not guarded by the loaded flag, so each call re-queries the current event type and reassigns the sprite. Removing one call site is a behavioural decision, not a cleanup, so I leave both calls in place.

LoadObject is the second awkward spot. The method opens with an `if (loaded)` branch that does the null-checked SetActive(show) and returns event_Object. The end of the method repeats that same null-checked SetActive(show) and return. Between them sits `if (event_Object == null)`, which wraps the whole lookup. That guard can't fail on the path where it runs. event_Object is private and only LoadObject assigns it, and it only assigns it after `loaded = true` has been set. So whenever the code reaches that guard, event_Object is still null. The guard adds a nesting level and suggests a case that does not exist.

The simpler shape has two parts. The first call does the lookup and instantiation once, guarded by `if (!loaded)`. Every call, first or later, then runs a single shared SetActive-and-return tail. I move the lookup and instantiation into a private helper that returns the new GameObject or null. That keeps LoadObject to its real rule: "create once, then only toggle". The helper returns early when GetEvent finds nothing or the entry has no prefab. So the parenting code loses one level of nesting, and its comment about transform.parent keeping the world pose still applies to the lines right below it.

Here is a concrete case. Suppose GameScene calls LoadObject(false) and the current event type has a matching entry. Today the first call passes the `loaded` check, sets the flag, instantiates, parents the copy under this transform and resets its local pose. It then deactivates the copy and returns it. After the change, the `!loaded` branch sets the flag and stores the helper's result. The shared tail then deactivates the object and returns it. A later LoadObject(true), such as one from UIControlManager passing show, goes through the old early branch today and activates the same copy. After the change it skips the `!loaded` block and reaches the same tail with the same result.

The no-match case matters too. If the first lookup finds no entry for the current type, today event_Object stays null. loaded stays true, and every later call returns null without looking again, even if the event type has changed since. The helper returns null, so event_Object is assigned null. That matches the field's previous value, and the flag still blocks any second lookup. I rewrite the comment above the branch so it states this rule plainly: only the first call looks, and a miss is permanent for the instance.

The order of `loaded = true` and the instantiation stays as it is. The flag is set before Instantiate runs. If Instantiate somehow led back into LoadObject, for example through an OnEnable on a copied DayEventController, the inner call would already see the flag and skip the lookup, just as it does today. Moving the flag assignment after the helper call would quietly change that. So the flag assignment stays first inside the `!loaded` block.

The two lookup methods each compare an entry's event_Type with Public_Argument.GET.EVENT_TYPE. That comparison is the one place where this class reads global game state. GetEventUI then adds the IsAble(check) filter. I pull the type comparison into a small static helper that both loops call. Then "what counts as the current event" is defined once. If the source of the current type ever changes, that is one line. It stays a plain `==` on the enum, so the matching result is the same. GetEvent still returns the first matching DayEventData in list order. GetEventUI still returns the first entry that matches both the type and IsAble.

For example, suppose event_UIs holds two entries for the current type. The first has check_value 2 and the second has check_value 0. PanelController calls LoadUI(true), so check is the default 0. Today the first entry fails IsAble(0), because 2 is not 0, and the second passes, so its sprite is used. After the change the type comparison goes through the helper, but IsAble is untouched and the loop order is the same. The second entry's sprite is still chosen.

LoadUI has a smaller oddity. It returns early when data or data.event_ui is null. It then assigns `event_sprite = img.sprite = data.event_ui` and sets `img.enabled = event_sprite != null`. Because of the earlier return, that expression can only be true at this point. Both tests use the same Unity null semantics on the same object. The chained assignment plus the redundant test reads as if the Image could end up disabled here, and it can't. I split the assignment: store the sprite in event_sprite, put it on the Image, and enable the Image outright. A short comment explains why that is safe. The method returns event_sprite, which holds the same reference as data.event_ui. So PanelController's `event_sprite = dayevent_controller.LoadUI(true)` gets exactly what it gets today.

Nothing visible to callers changes. LoadObject(bool) still returns a GameObject. LoadUI(bool, int = 0) keeps its signature and default. GetEvent and GetEventUI keep their signatures, and the nested data classes are untouched, so serialized inspector data is unaffected. The new members are private, so no other file can come to rely on them. The header comment and the comment on the loaded field remain true. The prefab path still wins over the sprite path, the flag still guards only LoadObject, and LoadUI still ignores it.

A test should pin down the LoadObject lifecycle. The first call with a matching type creates exactly one child under the controller's transform, with local position zero, scale one and rotation zero. A second call with the opposite show value toggles that same instance and creates no new child. A first call with no match returns null, and a later call after changing the event type still returns null. For LoadUI, a test should check that a matching sprite is applied and the Image ends enabled. It should also check that with no match the Image keeps its previous sprite and the method returns null. Finally, one test should confirm that enabling the component runs the same load decision as Start: prefab list first, sprite list only when event_datas is empty, nothing when start_n_load is false.

@@ -56,39 +56,38 @@
 	
 	public void Start()
 	{
-      if (start_n_load)
-      {
-         if (event_datas.Count > 0)
-         {
-            LoadObject(load_n_show);
-         }
-         else if (event_UIs.Count > 0)
-         {
-            LoadUI(load_n_show);
-         }
-      }
+      AutoLoad();
 	}
 
 	public void OnEnable()
 	{
-      if (start_n_load)
+      AutoLoad();
+	}
+
+   // Shared by Start and OnEnable: the prefab list wins, and the sprite list is used only when
+   // event_datas is empty.
+   void AutoLoad()
+   {
+      if (!start_n_load)
       {
-         if (event_datas.Count > 0)
-         {
-            LoadObject(load_n_show);
-         }
-         else if (event_UIs.Count > 0)
-         {
-            LoadUI(load_n_show);
-         }
+         return;
       }
-	}
+
+      if (event_datas.Count > 0)
+      {
+         LoadObject(load_n_show);
+      }
+      else if (event_UIs.Count > 0)
+      {
+         LoadUI(load_n_show);
+      }
+   }
 
 	public DayEventData GetEvent()
 	{
       for (int i = 0; i < event_datas.Count; i++)
 		{
-         if (event_datas[i].event_Type == Public_Argument.GET.EVENT_TYPE)
+         if (IsCurrentType(event_datas[i].event_Type))
 			{
 				return event_datas[i];
 			}
@@ -102,7 +101,7 @@
       {
          // An entry must match both the event type and IsAble, and the first such entry in list
          // order is returned.
-         if (event_UIs[i].event_Type == Public_Argument.GET.EVENT_TYPE && event_UIs[i].IsAble(check))
+         if (IsCurrentType(event_UIs[i].event_Type) && event_UIs[i].IsAble(check))
          {
             return event_UIs[i];
          }
@@ -110,44 +109,48 @@
       return null;
    }
 
+   static bool IsCurrentType(Public_Argument.eEVENT type)
+   {
+      return type == Public_Argument.GET.EVENT_TYPE;
+   }
+
 	public GameObject LoadObject(bool show)
 	{
-		// Later calls skip the lookup. If the first lookup found nothing, event_Object stays null
-		// for this instance's lifetime.
-		if (loaded) {
-         if (event_Object != null)
-         {
-            event_Object.SetActive(show);
-         }
-			return event_Object ;
+		// Only the first call looks up and instantiates, and later calls only toggle. If the first
+		// lookup found nothing, event_Object stays null for this instance's lifetime.
+		if (!loaded)
+		{
+			loaded = true;
+			event_Object = CreateEventObject();
 		}
 
-		loaded = true;
+		if (event_Object != null)
+		{
+			event_Object.SetActive(show);
+		}
+		return event_Object ;
+	}
 
-		if (event_Object == null)
+	GameObject CreateEventObject()
+	{
+		DayEventData data = GetEvent ();
+		if (data == null || data.event_object == null)
 		{
-			DayEventData data = GetEvent ();
-         if (data != null && data.event_object != null)
-			{
-				event_Object = Instantiate( data.event_object ) ;
-				if (event_Object != null)
-				{
-					// Setting transform.parent keeps the world pose, so the local position, scale
-					// and rotation are reset to sit the copy at this object's origin.
-					event_Object.transform.parent = transform;
-					event_Object.transform.localPosition = Vector3.zero;
-					event_Object.transform.localScale = Vector3.one;
-					event_Object.transform.localEulerAngles = Vector3.zero;
-				}
-			}
+			return null;
 		}
 
-      if (event_Object != null)
-      {
-         event_Object.SetActive(show);
-      }
-		return event_Object ;
-   }
+		GameObject obj = Instantiate( data.event_object ) ;
+		if (obj != null)
+		{
+			// Setting transform.parent keeps the world pose, so the local position, scale
+			// and rotation are reset to sit the copy at this object's origin.
+			obj.transform.parent = transform;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localEulerAngles = Vector3.zero;
+		}
+		return obj;
+	}
 
    public Sprite LoadUI(bool show , int check = 0)
    {
@@ -165,10 +168,12 @@
          return null;
       }
 
-      event_sprite = img.sprite = data.event_ui;
-      img.enabled = event_sprite != null;
+      // data.event_ui was checked above, so the Image is always switched on here.
+      event_sprite = data.event_ui;
+      img.sprite = event_sprite;
+      img.enabled = true;
 
-      return data.event_ui ;
+      return event_sprite ;
    }
 	
 }
